On the leaderboard, the current player's row gets its own sprite, the indicator and the "you" label, but its texts and bars are always painted in the default colours. The row component already carries a set of player colours, and SetData ignores them, so whatever a designer picks there has no effect.

Let a row prefab opt in to showing the player's row in those text and bar colours. It must be off unless someone turns it on, so existing prefabs look the same. Other players' rows always keep the default colours, including when a row is reused.

SetData paints every row the same way as far as colour goes. The three texts take defaultColors[0] to defaultColors[2], and leftBar, centerBar and rightBar all take defaultColor. The branch for the current player then swaps the sprite and switches on the indicator and the "you" label, but it never touches a colour. userColors sits right beside defaultColors as a public list, so a designer can fill it in and reasonably expect it to show. Nothing in the colour assignments reads it, and the same goes for userColor, its counterpart for the bars.

The simplest remedy would be to apply the player colours whenever isPlayer is true. I don't want that, because those values have had no effect so far and some prefabs probably never had them chosen. A Color that nobody has set is fully transparent black in Unity, so the player's bars could vanish, and an empty userColors would throw on the first index. The panel passes isPlayer as true whenever the entry's PlayFabId matches its own player ID, so that would hit the very row people look for. A public bool on the component, false by default, avoids this: each prefab opts in once its colours are ready.

I also considered passing the choice as a third parameter to SetData. This is a matter of how the row looks, though, and it belongs next to the colours it governs, where it can be set in the inspector. Keeping the method's signature as it is also means the panel's call needs no attention.

The order of work inside SetData matters. The default colours are applied first for every row, and the player colours go on top only inside the isPlayer branch. That keeps the promise in the header comment that a reused row does not hold on to player styling. Choosing one palette or the other up front would work too, but resetting first and then overriding matches how the sprite, indicator and label are already handled. Since the same six assignments are now needed with two sets of values, I move them into two small private methods, one taking the list for the texts and one taking a single colour for the bars.

Take a row whose defaultColors are white, white and grey, with a blue defaultColor, userColors of yellow, yellow and orange, and a green userColor. Called with isPlayer true, today's code gives white, white and grey texts on blue bars, plus the active sprite. With the option on, the same call gives yellow, yellow and orange texts on green bars, still with the active sprite, the indicator and the label. With the option off, it gives exactly today's result.

If that same object is then filled with another player's entry and isPlayer false, the reset puts back white, white, grey and blue, and the player branch is skipped. So the option has no influence on rows that are not the player's, whatever its value.

The remaining edge is a userColors list that is too short. With the option on and only two entries, the read of the third throws an ArgumentOutOfRangeException, just as a short defaultColors list does now. I prefer that to quietly mixing the two palettes, because a half-coloured row is harder to notice than a failure while the prefab is being set up. The requirement goes in the comment on the new field, and the header comment needs to mention the extra step. The "you" label keeps its own colour, since neither palette has an entry meant for it.

Tests should pin down three things: with the option left alone, a player row still has the default colours; with it on, each text has its own entry from userColors and all three bars have userColor; and a row filled first for the player and then for someone else is back to the defaults. Giving the three text entries distinct values would also catch a swapped index.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a PlayFab PlayerLeaderboardEntry, showing rank, name and score.
  * Every text colour, bar colour and sprite is first reset to its default, so a reused row does not
  * keep player styling from an earlier call. When the row belongs to the current player, it then
- * gets the active sprite, the indicator and the "you" label.
+ * gets the active sprite, the indicator and the "you" label, and, if usePlayerColors is set, the
+ * player text and bar colours as well.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -16,6 +17,11 @@
     public List<Text> fieldTexts;
     public List<Color> defaultColors;
     public List<Color> userColors;
+
+    // Draws the current player's row with userColors and userColor in place of the defaults. It is
+    // off by default, so a prefab whose player colours were never chosen keeps its present look.
+    // When it is on, userColors needs at least three entries, in the same order as defaultColors.
+    public bool usePlayerColors;
 
     public Sprite activeSprite;
     public Sprite idleSprite;
@@ -38,13 +44,8 @@
         fieldTexts[1].text = ParseName(entry.DisplayName, entry.PlayFabId);
         fieldTexts[2].text = entry.StatValue.ToString();
 
-        fieldTexts[0].color = defaultColors[0];
-        fieldTexts[1].color = defaultColors[1];
-        fieldTexts[2].color = defaultColors[2];
-
-        leftBar.color = defaultColor;
-        centerBar.color = defaultColor;
-        rightBar.color = defaultColor;
+        SetTextColors(defaultColors);
+        SetBarColor(defaultColor);
 
         rightBar.sprite = idleSprite;
 
@@ -56,7 +57,30 @@
 
             playerIndicator.SetActive(true);
             youText.gameObject.SetActive(true);
+
+            // Runs after the reset above, so only the player's row ends up with these colours.
+            if (usePlayerColors)
+            {
+                SetTextColors(userColors);
+                SetBarColor(userColor);
+            }
         }
+    }
+
+    // Colours rank, name and score, in that order, from the first three entries of colors.
+    private void SetTextColors(List<Color> colors)
+    {
+        fieldTexts[0].color = colors[0];
+        fieldTexts[1].color = colors[1];
+        fieldTexts[2].color = colors[2];
+    }
+
+    // Gives all three parts of the bar the same colour.
+    private void SetBarColor(Color color)
+    {
+        leftBar.color = color;
+        centerBar.color = color;
+        rightBar.color = color;
     }
 
     private string ParseName(string displayName, string playfabId)
